The tree node factory says the same thing several times for each kind of id. Building a node goes through a long if/else chain, where every branch repeats the type comparison, makes a soft cast into a local and assigns a shared result variable. The visibility filter spends two statements per type on what is one condition, and the site-group path writes the same cast twice. This hides the few real differences between types and makes adding a type error-prone. Please simplify it so each type's rule reads at a glance, with exactly the same nodes and nulls returned as today.

The factory answers two questions about an id: whether it should appear, and which node class represents it. ShouldCreateTreeNode handles the first with a switch on gid.Type, and CreateTreeNode handles the second with an if/else chain on the same value. The chain has six branches of identical shape: compare the type, cast with as into a local, assign treeNode. Only the node class, the id class and one extra constructor argument for access control actually differ, and that is a small table buried in thirty lines.

The soft casts are the more misleading part. An as-cast tells the reader that the cast may fail and yield null, yet no branch checks for null. The reason is that the filter has already rejected any id whose runtime class does not match its tag, and a comment over the filter's switch says so. So the code in CreateTreeNode expresses doubt about something that is settled a few lines earlier. If the two methods ever drifted apart, a null id would slip quietly into a node constructor.

I want CreateTreeNode to be a switch that returns directly from each case, with a plain cast on the id. That matches the form the filter already uses, so the two methods can be compared case by case. The treeNode variable then has no purpose: the early exit can return null itself, and the default case covers whatever is left. A direct cast also states the real contract, because a mismatch at that point would be a programming error and not an expected outcome.

I considered a dictionary from GidType to a constructor delegate. It would be compact, but it needs a lambda per type that still does the cast, plus a lookup that handles the missing entry, and it would look unlike the filter next to it. Merging the filter into the builder is no better. ShouldCreateTreeNode is public and answers a question of its own, so other code probably asks it without wanting a node. Two parallel switches are the modest answer.

In the filter, the device, map, saved view, web link and text source cases each use a negated type test with an early return, followed by a second return for the flags. Each of these is one conjunction: the id has the right class and the flag is set. Writing it as a single return removes a double negative per case and leaves one expression to read. The order of evaluation is preserved, since && still tests the class first and only then touches viewState.EntitiesToShow.

The two cases with alternative flags need care. Devices are shown for either camera or presenceDetector, and saved views for either view or monitor. Since && binds tighter than ||, the flag alternatives have to sit in parentheses. Without them, an id tagged Device but not actually a DeviceGid would pass as soon as presenceDetector was set, and the direct cast in CreateTreeNode would then throw. That is the one place where this simplification could go wrong without the compiler noticing.

Take a real DeviceGid with only presenceDetector in EntitiesToShow. Today the class test lets it through, camera is false, presenceDetector is true, the filter returns true, and the first branch builds a DeviceTreeNode. In the new form the class test is true, the parenthesised pair is true, and the Device case returns a DeviceTreeNode with the same three arguments. Now take an id tagged Map whose class is not MapGid, with the map flag set. Today the filter returns false at the class test and CreateTreeNode returns null; afterwards the conjunction is false at its first operand and the result is again null.

Site-group ids remain the odd case. They pass the filter but have no node class in CreateTreeNode, so today they fall past every branch and come out as the initial null. In the switch they land in the default case and come out as null too. The existing comment explaining this still holds, so I keep it directly above default, where it now describes the line that produces the result. I do not want to give site groups a case here, since that would hand callers a node where they get null today.

In CreateSiteNodeFromSiteObject the editable and read-only branches each repeat siteObject as SiteObjectGroup. One local before the condition is enough, and the branches then differ only in the class they build. Here I deliberately leave the soft cast alone. Nothing in that block proves that an object whose id is tagged SiteGroup is really a SiteObjectGroup, so a direct cast could turn a null argument into an InvalidCastException. Whether such objects occur would still have to be checked, and this work does not depend on the answer.

The comment above the filter's switch needs rewording, because it justifies the class checks by the as-casts in CreateTreeNode, and those go away. The checks matter more now, so the comment should say that CreateTreeNode relies on them for its direct casts. The systemCatalog read just above it has nothing to do with the per-type rules. Fetching it through GuiManager.Instance might have an effect of its own, so I leave it where it is.

Callers should notice nothing. The favourites view and the content list get their nodes through CreateSiteNodeFromSiteObject, and several other views simply construct the factory and pass it on to a node. Public signatures, constructor arguments and the true passed to AccessControlRootTreeNode all stay as they are.

Tests should pin the pairing of tag, class and flag. For each of the five simplified types, I would check that a matching id with its flag gives the expected node class, that clearing the flag gives null, and that a wrong runtime class gives null even with every flag set. Devices and saved views need each alternative flag tried alone, and the wrong-class test for them should set the second flag in particular, because that is what guards the parentheses. A site-group id passed to CreateTreeNode should still give null. The filter goes through GuiManager.Instance, so such tests probably need that singleton set up first.

@@ -22,10 +22,11 @@
             var id = siteObject.Id;
             if (id.Type == GidType.SiteGroup)
             {
+                var siteGroup = siteObject as SiteObjectGroup;
                 if (viewState.SiteGroupEditable)
-                    return new EditableSiteGroupTreeNode(viewState, siteObject as SiteObjectGroup, this);
+                    return new EditableSiteGroupTreeNode(viewState, siteGroup, this);
                 else
-                    return new SiteGroupTreeNode(viewState, siteObject as SiteObjectGroup, this);
+                    return new SiteGroupTreeNode(viewState, siteGroup, this);
             }
            
             // Non-group ids go through the normal filter, so this can also return null.
@@ -37,7 +38,7 @@
             ISystemCatalog systemCatalog = GuiManager.Instance.SystemCatalog;
 
             // Each case checks that the id's runtime class matches its type tag and returns false
-            // on a mismatch. This keeps the as-casts in CreateTreeNode from producing null ids.
+            // on a mismatch. CreateTreeNode relies on this for its direct casts.
             switch (gid.Type)
             {
             // Site groups are shown whatever the entity flags are.
@@ -45,28 +46,25 @@
                 return true;
 
             case GidType.Device:
-                if (!(gid is DeviceGid)) return false;
                 // Either the camera flag or the presence-detector flag is enough to show devices.
-                return viewState.EntitiesToShow.HasFlag(EntityTypes.camera) ||
-                    viewState.EntitiesToShow.HasFlag(EntityTypes.presenceDetector);
+                return gid is DeviceGid &&
+                    (viewState.EntitiesToShow.HasFlag(EntityTypes.camera) ||
+                     viewState.EntitiesToShow.HasFlag(EntityTypes.presenceDetector));
 
             case GidType.Map:
-                if (!(gid is MapGid)) return false;
-                return viewState.EntitiesToShow.HasFlag(EntityTypes.map);
+                return gid is MapGid && viewState.EntitiesToShow.HasFlag(EntityTypes.map);
 
             case GidType.SavedView:
-                if (!(gid is SavedViewGid)) return false;
                 // Either the view flag or the monitor flag is enough to show saved views.
-                return viewState.EntitiesToShow.HasFlag(EntityTypes.view) ||
-                    viewState.EntitiesToShow.HasFlag(EntityTypes.monitor);
+                return gid is SavedViewGid &&
+                    (viewState.EntitiesToShow.HasFlag(EntityTypes.view) ||
+                     viewState.EntitiesToShow.HasFlag(EntityTypes.monitor));
 
             case GidType.WebLink:
-                if (!(gid is WebLinkGid)) return false;
-                return viewState.EntitiesToShow.HasFlag(EntityTypes.webLink);
+                return gid is WebLinkGid && viewState.EntitiesToShow.HasFlag(EntityTypes.webLink);
 
             case GidType.TextSource:
-                if (!(gid is TextSourceGid)) return false;
-                return viewState.EntitiesToShow.HasFlag(EntityTypes.textSource);
+                return gid is TextSourceGid && viewState.EntitiesToShow.HasFlag(EntityTypes.textSource);
 
             case GidType.AccessControl:
                 // Only root access-control ids qualify, and only when the accessControlRoot flag
@@ -90,44 +88,30 @@
 
         public TreeNode CreateTreeNode(IViewState viewState, Gid gid)
         {
-            TreeNode treeNode = null;
             // Filtered-out ids return null, so callers must cope with a missing node.
-            if (!ShouldCreateTreeNode(viewState, gid)) return treeNode;
+            if (!ShouldCreateTreeNode(viewState, gid)) return null;
             
-            if (gid.Type == GidType.Device)
+            switch (gid.Type)
             {
-                DeviceGid deviceGid = gid as DeviceGid;
-                treeNode = new DeviceTreeNode(viewState, deviceGid, this);
-            }
-            else if (gid.Type == GidType.Map)
-            {
-                MapGid mapGid = gid as MapGid;
-                treeNode = new MapTreeNode(viewState, mapGid, this);
-            }
-            else if (gid.Type == GidType.SavedView)
-            {
-                SavedViewGid viewGid = gid as SavedViewGid;
-                treeNode = new SavedViewTreeNode(viewState, viewGid, this);
-            }
-            else if (gid.Type == GidType.WebLink)
-            {
-                WebLinkGid webLinkGid = gid as WebLinkGid;
-                treeNode = new WebLinkTreeNode(viewState, webLinkGid, this);
-            }
-            else if (gid.Type == GidType.TextSource)
-            {
-                TextSourceGid textSourceGid = gid as TextSourceGid;
-                treeNode = new TextSourceTreeNode(viewState, textSourceGid, this);
-            }
-            else if (gid.Type == GidType.AccessControl)
-            {
-                AccessControlGid rootGid = gid as AccessControlGid;
-                treeNode = new AccessControlRootTreeNode(viewState, rootGid, this, true);
-            }
+            case GidType.Device:
+                return new DeviceTreeNode(viewState, (DeviceGid)gid, this);
+            case GidType.Map:
+                return new MapTreeNode(viewState, (MapGid)gid, this);
+            case GidType.SavedView:
+                return new SavedViewTreeNode(viewState, (SavedViewGid)gid, this);
+            case GidType.WebLink:
+                return new WebLinkTreeNode(viewState, (WebLinkGid)gid, this);
+            case GidType.TextSource:
+                return new TextSourceTreeNode(viewState, (TextSourceGid)gid, this);
+            case GidType.AccessControl:
+                return new AccessControlRootTreeNode(viewState, (AccessControlGid)gid, this, true);
+
             // SiteGroup passes the filter but has no branch here, so a site-group id passed
             // straight to this method returns null. Site-group nodes come only from
             // CreateSiteNodeFromSiteObject.
-            return treeNode;
+            default:
+                return null;
+            }
         }
     }
 }
